Skill 500111 fails on hit when the attacker's ShowStoneID step is higher than the coefficient table covers: the lookup runs off the end and throws. Such attackers should hit with the top-step coefficient. Results for every step that works today must not change.

OnHitProcess reads skillstep from the attacker's ShowStoneID property and uses it as a one-based position in Coefficient. Only the low side is bounded: anything at or below 1 becomes 1. Nothing limits the high side, so the index skillstep - 1 is trusted however large the property is. The last entry is 0.690, which the comment in the method ties to step 40. A step of 41 therefore asks for index 40 and raises IndexOutOfRangeException before DamageCoefficient is assigned. Whether game data currently hands out such a step still has to be checked, but the value comes from a property on the attacker and this method does nothing to hold it to the table.

I want the top entry to act as a ceiling, mirroring how the first entry already acts as a floor. Continuing the 0.010 progression past the end would invent balance values nobody has set, and falling back to the first entry would make a stronger attacker hit like the weakest one. I take the limit from Coefficient.Length, not a literal 40, so adding entries later raises the ceiling by itself. Both bounds belong together with the lookup, so I put them in a small private method next to the table and let OnHitProcess keep only the scaling.

With step 41 the present lines throw; under the new ones the base is 0.690 and the coefficient is 0.690 * 1.5 * 0.5 = 0.5175, the same as step 40. Step 11 still reads 0.400 and gives 0.3. Zero and negative steps still use 0.300, which scales to 0.225. The multiplication keeps its order, so valid steps yield the same floats as before.

A test should pin down steps 0, 1, 40, 41 and something far larger, since the two edges are where an off-by-one would show. The comparison is strictly greater than the length, so step 40 passes through untouched and lands on the last index. The method still returns 0 and reads the same property, so callers should notice nothing except that the exception is gone.

@@ -34,6 +34,23 @@
             0.500f,0.510f,0.520f,0.530f,0.540f,0.550f,0.560f,0.570f,0.580f,0.590f,
             0.600f,0.610f,0.620f,0.630f,0.640f,0.650f,0.660f,0.670f,0.680f,0.690f
 };
+        /// <summary>
+        /// Base value for a step. Steps at or below 1 use the first entry, 0.300, and steps past the
+        /// end of the table use the last one, 0.690.
+        /// </summary>
+        private float GetBaseCoefficient(int skillstep)
+        {
+            if (skillstep <= 1)
+            {
+                skillstep = 1;
+            }
+            else if (skillstep > Coefficient.Length)
+            {
+                skillstep = Coefficient.Length;
+            }
+            return Coefficient[skillstep - 1];
+        }
+
         protected override void OnInit(GameSkill info, ZaldaraVirtual unit, ref CommonAI.Zone.SkillTemplate template)
         {
             if (unit != null)
@@ -85,15 +102,10 @@
         {
             // The step comes from the attacker's ShowStoneID, not from gs.SkillLevel.
             int skillstep = attacker.MirrorProp.getPropValue(ExtraPropType.ShowStoneID);//技能阶数
-            // Steps at or below 1 become 1, which makes 0.300 the lowest base used.
-            if (skillstep <= 1)
-            {
-                skillstep = 1;
-            }
 
             // Example: step 11 reads 0.400, giving 0.400 * 1.5 * 0.5 = 0.3. Step 40 gives 0.690 *
             // 0.75 = 0.5175.
-            battleExtraParms.DamageCoefficient = Coefficient[skillstep - 1] * 1.5f * 0.5f;
+            battleExtraParms.DamageCoefficient = GetBaseCoefficient(skillstep) * 1.5f * 0.5f;
             // The method always returns 0. Its result is carried in DamageCoefficient.
             return 0;            //传说技能
         }
